In the purpose rule column, moving from one cell to the next can mark the new cell as changed although nobody typed. The rule box can also stay on screen when the next cell is read-only or out of view. Only real typing should count as a change, and the box should show only over a visible, editable cell.

The column tells the grid that a cell is dirty from the TextChanged handler, and only while _isEditing is true. That relies on Edit loading the cell text while the flag is false. ConcedeFocus breaks this assumption: it hides the box and leaves _isEditing as it was. When the grid leaves an untouched cell, it probably has nothing to commit and only takes the focus back, so the next Edit starts with the flag still set from the previous cell. Assigning _ruleBox.Text then looks like typing, and ColumnStartedEditing runs for a cell the user has only entered.

Take a cell holding "R1" that is entered and left without typing, followed by a cell holding "R2". At present _isEditing is still true when the text goes from "R1" to "R2", so the handler calls ColumnStartedEditing. With the flag cleared at the start of Edit, the same assignment reaches the handler with _isEditing false and nothing is reported; typing after that still is. If both cells hold "R1", the text probably does not change at all, which would make the fault look intermittent.

Clearing the flag in ConcedeFocus is the obvious alternative, but the grid may still ask for a commit after taking the focus, and a typed value could then be lost. Edit is the safer place, because that is where a new cell takes over the box. The clearing has to come before the read-only check; otherwise that early return keeps the old flag alive for a cell that must not be edited. I put a short comment in ConcedeFocus so that nobody moves the reset there later, and the comment in the handler has to state the new order.

The box has a similar leftover. Edit shows it when cellIsVisible is true but does nothing to it otherwise, and the read-only return does not touch it either, so a box that is still showing stays at its old bounds. Both paths should go through HideRuleBox. A cell out of view still gets its text loaded and still ends with _isEditing true, as it does today. A test should enter two cells with different texts through ConcedeFocus and expect no dirty notification until the text changes afterwards, then call Edit with a read-only cell and with cellIsVisible false and expect the box to be hidden.

@@ -75,13 +75,19 @@
 
 		protected override void ConcedeFocus()
 		{
+			// _isEditing stays set, because the grid may still commit the cell after taking the
+			// focus. Edit clears it before the next cell is loaded.
 			HideRuleBox();
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
 		{
+			// The previous edit may have ended with ConcedeFocus alone. Its flag must not make
+			// loading this cell look like typing, nor survive into a read-only cell.
+			_isEditing = false;
 			if (readOnly || ReadOnly)
 			{
+				HideRuleBox();
 				return;
 			}
 			_ruleBox.Text = GetText(GetColumnValueAtRow(source, rowNum));
@@ -93,6 +99,11 @@
 				_ruleBox.Visible = true;
 				_ruleBox.BringToFront();
 				_ruleBox.RuleTextBox.Focus();
+			}
+			else
+			{
+				// Do not leave the box at the bounds of an earlier cell.
+				HideRuleBox();
 			}
 			_isEditing = true;
 		}
@@ -151,8 +162,8 @@
 
 		private void RuleTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Edit sets the text before _isEditing turns true, so loading a cell does not count as
-			// a change; only edits made afterwards do.
+			// Edit clears _isEditing before it sets the text and turns it on afterwards, so loading
+			// a cell does not count as a change; only edits made afterwards do.
 			if (_isEditing)
 			{
 				ColumnStartedEditing(_ruleBox);
